The test helper that runs an action and closes the message boxes it opens only reports how many boxes it closed. A test can learn that something was shown, but not which message it was, so a test that expects a specific warning passes just as well when some unrelated error box pops up instead. Tests need to know what each closed box said, at least its title, in the order the boxes appeared. They also need a short way to assert "exactly one box appeared and its title says this". The existing count-returning call must keep working as it does.

Today ClosingMessageBoxes starts a Windows Forms timer with a 50 ms interval, runs the action, and on every tick closes every form in Application.OpenForms except the one passed as keep, adding one to a local counter per Close call. When the action returns, the timer is disposed and the counter comes back to the caller. The only thing a test learns is a number.

That number is weak evidence. If a save routine is meant to warn that a code is already in use but instead throws up a generic failure dialog, the helper returns 1 either way, and a test that checks the result equals 1 cannot tell the two apart. The information the test wants is already in hand at the moment each form is closed: the form object is right there in the loop, and its Text property holds the window title. It simply gets thrown away.

So I want the helper to remember, for each form it closes, the title it had just before it was closed, in the order it was closed. The natural shape is a sibling method that does the same timer work but returns a List<string> of captions, and then ClosingMessageBoxes becomes a one-line wrapper returning the Count of that list. The count it gives stays exactly as it is now, because the new loop adds one caption for every Close call, which is precisely the point where the old loop did closed++. Callers passing only the action, or the action plus keep, see no difference.

I considered adding an out parameter or a List<string> parameter to ClosingMessageBoxes itself. An extra optional parameter after keep would be clumsy, and an overload of the form (Action, List<string>, Form keep = null) risks ambiguity with a call like ClosingMessageBoxes(action, null), which today binds null to keep. A separately named method avoids touching the existing signature entirely, so nothing that compiles now changes meaning.

On top of the caption list I also want an assertion helper, because nearly every test that cares about the message will want the same check: exactly one box appeared and its title contains some expected text. The file already uses xUnit, so Assert.Single on the list followed by Assert.Contains for the substring against the single caption gives good failure messages for free. Assert.Single reports how many items there were when the count is wrong, and Assert.Contains shows both strings when the text does not match. This helper returns nothing; it either passes or throws.

The caption has to be read before Close. Closing a form that was shown non-modally disposes it, and while Text on a disposed form may still answer, relying on that is fragile. Reading it first keeps the order of operations obvious, and I will say so in a comment inside the loop. The snapshot via ToList stays, since Close still removes the form from OpenForms while the loop runs, and the comment that currently says each form is closed and counted needs to say it is recorded and closed instead.

A couple of worked cases. Suppose the action shows one dialog titled "Code in use". Today ClosingMessageBoxes returns 1. With the new lines, the caption method returns a list holding "Code in use", ClosingMessageBoxes still returns 1, and the assertion helper called with "in use" passes while one called with "Saved" fails with a message showing the actual title. Suppose instead the action shows two dialogs one after the other, "Warning" then "Error". Today the result is 2; afterwards the list is "Warning", "Error" in that order, the count is still 2, and the assertion helper fails on Assert.Single because two boxes appeared.

Edge cases: a form with no title gives an empty string rather than null, since Form.Text does not return null, so the list never contains nulls and Assert.Contains simply fails against the empty title. If the action opens nothing, the list is empty and the count is 0 as before. If a form refuses to close in its FormClosing handler it stays in OpenForms and the next tick will record it again; the old code counted it again as well, so the count behaviour is unchanged and the repeated caption at least makes that situation visible. The keep form is filtered out before anything is recorded, exactly as it is filtered out of closing now.

The file header describes the timer as something that only closes forms, so it should mention that the captions are kept, and the trailing comment about the count adding up over every tick should speak of the caption list instead, since the count is now derived from it. The summary on ClosingMessageBoxes can stay as it is because its contract does not change.

A test of the helper itself should pin down that a single shown form yields its title in the list and a count of 1, that two forms come back in closing order, that the keep form is neither closed nor listed, and that the assertion helper throws when the title does not contain the expected text or when more than one box appeared. Those checks only need plain Form instances shown modally inside the action, so they stay within what the helper already relies on.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that reach the database through GlobalFunctions' own command, parameter and query
- * calls, plus a timer that closes forms while an action runs. Exec, Query and Insert all build
+ * calls, plus a timer that closes forms while an action runs and keeps their captions, so a test can
+ * check which message appeared. Exec, Query and Insert all build
  * their commands through Command, which prefixes each key with P so that it matches the ":P" names
  * in the SQL. The assembly attribute turns off xUnit's parallel runs, so tests that clear and fill
  * the same tables never overlap.
@@ -69,7 +70,13 @@
         /// <summary>Runs the action, closing every message box it opens; returns how many it closed.</summary>
         public static int ClosingMessageBoxes(Action action, Form keep = null)
         {
-            int closed = 0;
+            return ClosingMessageBoxCaptions(action, keep).Count;
+        }
+
+        /// <summary>Runs the action, closing every message box it opens; returns their captions in the order closed.</summary>
+        public static List<string> ClosingMessageBoxCaptions(Action action, Form keep = null)
+        {
+            var captions = new List<string>();
             // This is the Windows Forms timer, whose Tick runs through the UI message loop, so it
             // fires only while the action pumps messages, for example inside a modal dialog.
             using (Timer timer = new Timer { Interval = 50 })
@@ -77,19 +84,28 @@
                 timer.Tick += (s, e) =>
                 {
                     // ToList takes a snapshot first, because closing a form removes it from
-                    // OpenForms during the loop; each open form except keep is closed and counted.
+                    // OpenForms during the loop; each open form except keep is recorded and closed.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != keep).ToList())
                     {
+                        // The caption is read before Close, since closing may dispose the form.
+                        captions.Add(box.Text);
                         box.Close();
-                        closed++;
                     }
                 };
                 timer.Start();
                 action();
             }
-            // The count adds up the forms closed over every tick that ran while the action was in
-            // progress.
-            return closed;
+            // The list gathers the captions of the forms closed over every tick that ran while the
+            // action was in progress, one entry per Close.
+            return captions;
+        }
+
+        /// <summary>Runs the action and checks that it opened exactly one message box whose caption contains the text.</summary>
+        public static void ExpectMessageBox(Action action, string captionPart, Form keep = null)
+        {
+            List<string> captions = ClosingMessageBoxCaptions(action, keep);
+            Assert.Single(captions);
+            Assert.Contains(captionPart, captions[0]);
         }
     }
 }
